The payment record page gives a patient the card balance and then one item per deposit, with nothing that says how much was paid in altogether. Anyone checking deposits against their own records has to add the items up by hand. Put an overall count and sum between the balance and the deposits and, when more than one payment channel is involved, a subtotal for each. The sums must agree with the two-decimal amounts listed. Every amount on the page, balance included, must also read correctly when its value has fewer than two decimals. Existing items keep their order and wording.

The page builds its whole output as a string of list items in InfoList. When the deposit query returns rows, it writes the balance item and then loops over dt22, writing the channel label from czlx, the time from czsj and the amount from jje. Nothing in that branch counts or adds anything, so the only figure covering more than one deposit is the balance. The balance answers a different question, since it presumably also reflects what has been spent from the card.

What is missing is therefore a summary of the very rows being listed. All the data is already in dt22: the label tells me the channel and jje the amount. I can compute the figures from that table without asking the hospital database anything further, and the totals cannot drift from the list, because both come from the same result.

The obstacle is how amounts are handled. Both the balance and the deposit amount go to the page as text, cut with Substring at the position of the dot plus three. That is enough for display when the value carries at least two decimals, which is probably what the columns deliver, but text cannot be added up. I need the amounts as numbers first.

Once I look at the cut closely, it has a weakness of its own. For "123.4567" the dot is at index 3, six characters are kept and the result is "123.45", as intended. For "1000" there is no dot, IndexOf gives -1, two characters are kept and the page shows "10". For "12.5" the cut asks for five characters out of four, and Substring throws. A total built on top of that would be wrong or would never appear.

So I introduce one small method, CutAmount, which converts the value to decimal, multiplies by 100, truncates and divides by 100 again. Formatted with "0.00", 123.4567 still reads 123.45, while 1000 now reads 1000.00 and 12.5 reads 12.50. Truncation matters here: rounding would turn 123.4567 into 123.46 and change what patients see today. Negative values also behave as before, because decimal.Truncate goes toward zero just as dropping trailing digits does.

The balance goes through the same method. I could leave it alone, since it does not take part in the sums, but it then stays on the same page with a second rule for the same kind of value, and a whole-number balance is misread in exactly the way described. One rule for all amounts is easier to trust, and it replaces the two-step assignment to shuekaye with a single one.

There is a choice about what to add: the full stored values or the amounts as shown. Take two deposits of 10.005 each. The list shows 10.00 twice, while the stored values add up to 20.01. A patient adding the items by hand gets 20.00 and would wonder about the extra cent. I sum the cut amounts, so the total is always the sum of what is on the screen. If the columns only ever hold whole cents, the two approaches give the same answer.

For the subtotals I group on czlx, the label the patient actually reads, rather than going back to operator codes. A small private class, ChannelTotal, holds the name, count and amount, and GetChannelTotals walks the rows once, creating an entry the first time a label turns up. The subtotals therefore follow the order in which channels first occur in the list, and a label introduced later in the query would get its own subtotal without any change to the grouping. A separate aggregate query is the obvious alternative, but it would need its own copy of the row conditions and another round trip, and could disagree with the list if a deposit arrived between the two.

Suppose dt22 holds three rows: 微信支付 100.0000, 窗口支付 200.0000 and 微信支付 50.5000. Today the page shows the balance and those three items, nothing else. With the summary, the balance is followed by 缴费合计 with 共3笔 and 350.50, then 微信支付小计 with 共2笔 and 150.50, then 窗口支付小计 with 共1笔 and 200.00, and after those the same three deposit items in the same order.

When every deposit came through one channel, the subtotal would only repeat the overall figure, so GetSummaryHtml writes the channel items only if there is more than one entry. The summary is produced inside the branch that already requires dt22 to have rows, so it never appears as a total of zero. I add the suffix 小计 to the channel name because the deposit items use the bare label in brackets, and without it a subtotal could be mistaken for a single payment.

The new items reuse the existing list markup and the two colours already on the page: red for the overall figure, like the balance, and blue for the channels, like the deposits. List is the only thing that needs a new namespace, System.Collections.Generic; Sum comes from System.Linq, which is already imported. The pages that lead here, jzktfinput and zyhinput, only pass cardno in the address, so nothing changes for them. The comment at the top and the one above the balance item describe the output, so both have to mention the totals.

A test should pin down the three-row example, including the order of the items, and a single-channel case where only the overall item appears. It should also cover amounts of 123.4567, 1000 and 12.5, both as a deposit and as a balance, and the pair of 10.005 deposits, which must total 20.00. I would also check the rendered page on a phone, since a patient using several channels now sees a few more items before the first deposit.

@@ -2,10 +2,12 @@
  * Lists a patient's payment records for WeChat users. Page_Load reads cardno on every request and
  * calls GetJFRecord on the first one. GetJFRecord goes from the card number to patid in SF_BRXXK,
  * then to the active (jlzt = 0) YY_JZBRK row for xh and the balance yjye. It then reads the
- * deposit rows in YY_JZBRYJK for that xh. Everything is appended as <li> items to InfoList, and
- * nothing is appended when the card or the YY_JZBRK row is not found.
+ * deposit rows in YY_JZBRYJK for that xh and adds them up, overall and per payment channel.
+ * Everything is appended as <li> items to InfoList, and nothing is appended when the card or the
+ * YY_JZBRK row is not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -34,6 +36,16 @@
         /// </summary>
         private SelraDex.BLL.YY_UserMain bllYYMain = new SelraDex.BLL.YY_UserMain();
 
+        /// <summary>
+        /// 缴费渠道小计
+        /// </summary>
+        private class ChannelTotal
+        {
+            public string Name = "";
+            public int Count = 0;
+            public decimal Amount = 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             OnlyWeiXinLook();
@@ -42,6 +54,54 @@
             {
                 GetJFRecord(cardno);
             }
+        }
+
+        // Amounts are cut, not rounded, to two decimals; for example, 123.4567 becomes 123.45.
+        private decimal CutAmount(object value)
+        {
+            return decimal.Truncate(Convert.ToDecimal(value) * 100) / 100;
+        }
+
+        // One entry per czlx label, in the order in which the labels first occur in the rows.
+        private List<ChannelTotal> GetChannelTotals(DataTable dtRecord)
+        {
+            List<ChannelTotal> totals = new List<ChannelTotal>();
+            for (int i = 0; i < dtRecord.Rows.Count; i++)
+            {
+                string name = dtRecord.Rows[i]["czlx"].ToString();
+                ChannelTotal total = totals.Find(t => t.Name == name);
+                if (total == null)
+                {
+                    total = new ChannelTotal();
+                    total.Name = name;
+                    totals.Add(total);
+                }
+                total.Count++;
+                // The cut amounts are added, so that the sums agree with the listed items.
+                total.Amount += CutAmount(dtRecord.Rows[i]["jje"]);
+            }
+            return totals;
+        }
+
+        private string GetSummaryItem(string label, string color, int count, decimal amount)
+        {
+            return " <li class=\"ui-border-t\" data-href=\"#\"><font color=\"" + color + "\">[" + label +
+                   "]</font>共" + count + "笔 金额:" + amount.ToString("0.00") + "</li>";
+        }
+
+        // The overall item, then one item per channel when there is more than one channel.
+        private string GetSummaryHtml(DataTable dtRecord)
+        {
+            List<ChannelTotal> totals = GetChannelTotals(dtRecord);
+            string html = GetSummaryItem("缴费合计", "#FF0000", totals.Sum(t => t.Count), totals.Sum(t => t.Amount));
+            if (totals.Count > 1)
+            {
+                foreach (ChannelTotal total in totals)
+                {
+                    html = html + GetSummaryItem(total.Name + "小计", "#63B8FF", total.Count, total.Amount);
+                }
+            }
+            return html;
         }
 
         protected void GetJFRecord(string cadno)
@@ -60,10 +120,7 @@
                 DataTable dt11 = DbHelperSQL.QueryHIS(strsql11, 68, "HIS").Tables[0];
                 if (dt11.Rows.Count > 0)
                 {
-                    shuekaye = dt11.Rows[0]["yjye"].ToString();
-                    // The amount is cut two characters after the dot; for example, "123.4567"
-                    // becomes "123.45".
-                    shuekaye = shuekaye.Substring(0, shuekaye.IndexOf(".") + 3);
+                    shuekaye = CutAmount(dt11.Rows[0]["yjye"]).ToString("0.00");
                 }
                 else
                 {
@@ -80,10 +137,11 @@
                     DataTable dt22 = DbHelperSQL.QueryHIS(strsql2, 68, "HIS").Tables[0];
                     if (dt22.Rows.Count > 0)
                     {
-                        // The balance line comes first, followed by one item per deposit row.
+                        // The balance line comes first, then the totals, then one item per deposit row.
                         InfoList = InfoList +
                                    " <li class=\"ui-border-t\" data-href=\"#\"><font color=\"#FF0000\">[当前卡余额]" +
                                    shuekaye + "      元</font>";
+                        InfoList = InfoList + GetSummaryHtml(dt22);
                         for (int i = 0; i < dt22.Rows.Count; i++)
                         {
 
@@ -91,8 +149,7 @@
                                        " <li class=\"ui-border-t\" data-href=\"#\"><font color=\"#63B8FF\">[" +
                                        dt22.Rows[i]["czlx"].ToString() + "]</font>" + dt22.Rows[i]["czsj"].ToString() +
                                        " 金额:" +
-                                       dt22.Rows[i]["jje"].ToString()
-                                           .Substring(0, dt22.Rows[i]["jje"].ToString().IndexOf(".") + 3) + "</li>";
+                                       CutAmount(dt22.Rows[i]["jje"]).ToString("0.00") + "</li>";
                         }
 
                     }
